The volume combo box view model spells out the same steps several times. Volume, VolumeStr and the error flag each have their own version of "skip if equal, store in the provider, notify". UpdateVolumes repeats everything UpdateVolume does, and the tooltip passes the same number format to each of its three figures. Anyone changing one copy has to remember the others, and a missed one leaves the view out of step with the provider. Please state each of these rules once. Stored values, notifications and their order, error flag results and tooltip text must all stay exactly as they are.

The view model keeps no state of its own: each property reads from `_dm` and each write goes back to it. That makes the write path the heart of the class, and it is written out three times. The `VolumeStr` setter compares, returns early, stores, revalidates and notifies. The `Volume` setter compares, returns early, stores and notifies. `UpdateIsVolumeHasError` computes a bool and then does the same compare, store and notify for the error flag.

None of the three copies is wrong today. The trouble is that the rule they share, notify only when the provider's value really changes, is stated nowhere as a rule. The view model depends on its own notifications to keep bindings fresh, so a copy that loses its notification, or raises it before the store, leaves the screen showing something the provider no longer holds.

The one real difference between the copies is the extra step in `VolumeStr`. Validation sits between the store and the notification, and both neighbours matter. It has to follow the store because `UpdateIsVolumeHasError` reads the `VolumeStr` property, which returns the provider's text. It currently also precedes the `VolumeStr` notification, so anything that reacts to that notification by reading `IsVolumeHasError` gets the flag for the new text. I want to keep that position exactly.

So the shared piece, `WriteToProvider`, takes the current value, the new value and a delegate that does the writing, and raises the notification once the delegate returns. `VolumeStr` passes a delegate that stores the text and then validates, which places validation where it is now. `Volume` passes a plain store. I considered an optional follow-up callback, but only one of the three properties would use it, and it would bring a null default and a branch for something the write delegate already expresses.

A `ref` based setter, the usual shape for this kind of helper, does not fit here, because the values are properties on an interface and cannot be passed by reference. A delegate is the straightforward substitute. It costs a small allocation per assignment, which does not matter for a field a person types into or a caller sets now and then.

The property name comes from `CallerMemberName`, which in a setter yields the name of the property. That removes the chance of copying a setter and leaving the wrong `nameof` behind. It does mean the helper must be called directly from the setter of the property it announces. For the error flag I therefore give `IsVolumeHasError` a private setter and let `UpdateIsVolumeHasError` assign to it; calling the helper from that method directly would announce the method's name instead. The public face stays read-only, and code that reads `OrderVolumeVM.IsVolumeHasError` to decide whether an order is valid compiles and behaves as before.

Equality needs a check, since `==` becomes `EqualityComparer<T>.Default`. For strings both are ordinal and both accept null. For decimals both compare numerically, so a provider holding 1.0 and an assignment of 1.00 count as equal either way, and neither stores nor notifies. For bool there is nothing to distinguish. The set of assignments that return early is the same.

Take a provider with text "1", a clear error flag, and an assignment of "abc", assuming the rule rejects text that is not a number. Under the present code the provider gets "abc", the validation result makes the flag true, `IsVolumeHasError` is raised, and `VolumeStr` is raised last. Under the new code the comparer sees a difference, the delegate stores "abc" and validates, the private setter stores true and raises `IsVolumeHasError`, and then the outer call raises `VolumeStr`. The sequence is identical. Assigning "abc" again does nothing in either version.

The refresh methods hold the second duplication. `UpdateVolumes` raises `ArVolume`, then `Volume`, then `VolumeStr`, then revalidates. `UpdateVolume` raises `Volume` and `VolumeStr` and revalidates, so the longer method is the shorter one with `ArVolume` in front. Having `UpdateVolumes` call `UpdateVolume` after raising `ArVolume` gives the same four steps in the same order. Because two public methods then depend on that sequence, I leave a short remark in `UpdateVolume` saying so. Callers use both methods on order and iceberg volumes, so both names and their effects have to survive.

The tooltip is the last repetition. It builds a `NumberFormatInfo`, sets the decimal separator to ".", and passes it to three `ToString` calls. A newly constructed `NumberFormatInfo` already carries the culture-independent settings, "." included, so this is invariant formatting spelled out by hand. `FormattableString.Invariant` applies the same formatting to the whole interpolated string, and the comment explaining why the separator is fixed remains true.

With a minimum of 0.01, a maximum of 100 and a step of 0.01, the present getter returns "[0.01-100], [0.01]" on any machine, including one whose culture writes a comma. The new expression returns the same text. Trailing zeros carried by a decimal, as in 0.010, are also kept by both, since neither applies a custom format. A plain interpolated string would be shorter still, but it would follow the current culture and change the hint for some users.

One thing I deliberately leave alone is that writing `Volume` does not revalidate `VolumeStr`. A common write path makes it tempting to have both setters behave alike, but the comment there records this as the intended contract and points to `UpdateVolume` for a full refresh. Aligning them would change when the error flag moves, which is not a cleanup. The comment stays beside the setter.

Tests should pin sequences rather than just final values, using a simple fake provider and a recorded list of raised names. Worth covering are a `VolumeStr` assignment that flips the flag, one that does not, and an equal assignment that raises nothing; a `Volume` assignment that raises only `Volume`; and `UpdateVolumes` raising `ArVolume`, `Volume` and `VolumeStr` in that order, with `IsVolumeHasError` after them only if it changed. A tooltip check under a comma-decimal culture completes the set. The recorded names also guard the reliance on `CallerMemberName`, which the compiler would not flag if it were misused.

@@ -5,6 +5,9 @@
  * refresh the bindings. Edits to VolumeStr are checked against the provider's minimum, maximum and
  * step, and the error flag is written back to the provider.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZalraVo.Terminal.ControlsLibrary.ComboBoxVolume.Interfaces;
 using ZalraVo.Terminal.Misc.ViewModels;
 using ZalraVo.Terminal.Misc.Validators;
@@ -25,48 +28,49 @@
     public string VolumeStr
     {
         get => _dm.VolumeStr;
-        set
+        // An equal value is skipped, so no validation or notification runs. Validation runs after
+        // the write, so it checks the new text, and before the VolumeStr notification.
+        set => WriteToProvider(_dm.VolumeStr, value, volumeStr =>
         {
-            // An equal value returns early, so no validation or notification runs. Validation runs
-            // after the write, so it checks the new text.
-            if (_dm.VolumeStr == value)
-                return;
-
-            _dm.VolumeStr = value;
+            _dm.VolumeStr = volumeStr;
             UpdateIsVolumeHasError();
-            RaisePropertyChanged(nameof(VolumeStr));
-        }
+        });
     }
 
     public decimal Volume
     {
         get => _dm.Volume;
-        set
-        {
-            if (_dm.Volume == value)
-                return;
+        // Writing Volume does not revalidate VolumeStr. Call UpdateVolume to refresh the text and
+        // the error flag.
+        set => WriteToProvider(_dm.Volume, value, volume => _dm.Volume = volume);
+    }
 
-            // Writing Volume does not revalidate VolumeStr. Call UpdateVolume to refresh the text
-            // and the error flag.
-            _dm.Volume = value;
-            RaisePropertyChanged(nameof(Volume));
-        }
+    /// <summary>
+    /// Hands a value that differs from the current one to <paramref name="write"/> and then raises
+    /// the notification for the calling property. An equal value does neither. Call it directly
+    /// from a property setter, because the property name is taken from the caller.
+    /// </summary>
+    private void WriteToProvider<T>(T current, T value, Action<T> write, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+
+        write(value);
+        RaisePropertyChanged(propertyName);
     }
 
     private void UpdateIsVolumeHasError()
     {
         // Validates VolumeStr against MinTradeVolume, MaxTradeVolume and TradeAmountStep and
-        // discards the parsed outputs. A false result marks an error, and the flag is raised only
-        // when it changes.
-        var isVolumeHasError = !DecimalByStringRule.GetDecimalByString(VolumeStr, MinTradeVolume, MaxTradeVolume, TradeAmountStep, out _, out _);
-        if (_dm.IsVolumeHasError == isVolumeHasError)
-            return;
-
-        _dm.IsVolumeHasError = isVolumeHasError;
-        RaisePropertyChanged(nameof(IsVolumeHasError));
+        // discards the parsed outputs. A false result marks an error.
+        IsVolumeHasError = !DecimalByStringRule.GetDecimalByString(VolumeStr, MinTradeVolume, MaxTradeVolume, TradeAmountStep, out _, out _);
     }
 
-    public bool IsVolumeHasError => _dm.IsVolumeHasError;
+    public bool IsVolumeHasError
+    {
+        get => _dm.IsVolumeHasError;
+        private set => WriteToProvider(_dm.IsVolumeHasError, value, hasError => _dm.IsVolumeHasError = hasError);
+    }
 
     public decimal MinTradeVolume => _dm.MinTradeVolume;
 
@@ -76,26 +80,17 @@
 
     public bool IsAlwaysValid => _dm.IsAlwaysValid;
 
-    public string VolumeToolTip
-    {
-        get
-        {
-            // A fixed "." separator keeps the hint the same in every culture. For example, a
-            // minimum of 0.01, a maximum of 100 and a step of 0.01 give "[0.01-100], [0.01]".
-            var ni = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." };
-
-            return $"[{MinTradeVolume.ToString(ni)}-{MaxTradeVolume.ToString(ni)}], [{TradeAmountStep.ToString(ni)}]";
-        }
-    }
+    // A fixed "." separator keeps the hint the same in every culture. For example, a minimum of
+    // 0.01, a maximum of 100 and a step of 0.01 give "[0.01-100], [0.01]".
+    public string VolumeToolTip =>
+        FormattableString.Invariant($"[{MinTradeVolume}-{MaxTradeVolume}], [{TradeAmountStep}]");
 
     public bool IsEnabled => _dm.IsEnabled && !_dm.IsAlwaysDisabled;
 
     public void UpdateVolumes()
     {
         RaisePropertyChanged(nameof(ArVolume));
-        RaisePropertyChanged(nameof(Volume));
-        RaisePropertyChanged(nameof(VolumeStr));
-        UpdateIsVolumeHasError();
+        UpdateVolume();
     }
 
     /// <summary>
@@ -124,6 +119,7 @@
         RaisePropertyChanged(nameof(Volume));
         RaisePropertyChanged(nameof(VolumeStr));
 
+        // The error flag comes after both volume properties. UpdateVolumes shares this sequence.
         UpdateIsVolumeHasError();
     }
 
